When parsing a date, date-time or time value from text fails, the exception says only "Incorrect string". It should also quote the rejected text and state the layout expected for that kind, so bad input can be diagnosed from the message. The exception type must stay the same.

MiDate.Parse, MiDateTime.Parse and MiTime.Parse each call their own TryParse and, when it returns false, throw a FormatException with the fixed text "Incorrect string". The rejected text is in hand as str at that point, yet it is thrown away, and nothing says which kind of value was wanted. These three kinds suffer most from that, because their text forms are bare runs of digits that look alike: someone who passes a date where a date-time belongs gets no hint of the mix-up.

I keep the check and the exception type, and enrich only the message at each throw. It still begins with "Incorrect string", so a log search for those words keeps working, while code comparing the whole message would notice the difference. One shared helper is tempting, but each kind needs its own wording and layout, so it would save little over a single expression. I leave TryParse alone, since its job is to report failure without an exception. The layout in each message has to match what that kind's TryParse accepts; the round trips through "20200304", "20200304050607008" and "134501250" in the tests fit the three layouts I name.

Today MiDate.Parse("2020-03-04") fails with just Incorrect string. Afterwards it reads Incorrect string "2020-03-04", expected a valid date as yyyyMMdd. Likewise MiTime.Parse("134501"), which lacks the milliseconds, goes from the same two words to a message that quotes 134501 and names HHmmssfff.

I say "valid" because the right number of digits is not enough: "20201304" has eight of them but a month of 13. A null argument shows up as empty quotes, just as an empty string does, because concatenation treats null as empty; the exception is still a FormatException. A test should pin down, for each kind, the exception type and that the message contains both the input and the layout, plus one wrong-month case for dates.

@@ -74,11 +74,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The FormatException message quotes the rejected text and names the expected date layout.
+        /// </summary>
         public static MiDate Parse(string str)
         {
             MiDate val;
             if (!TryParse(str, out val))
-                throw new FormatException("Incorrect string");
+                throw new FormatException("Incorrect string \"" + str +
+                    "\", expected a valid date as yyyyMMdd");
             return val;
         }
     }
@@ -120,11 +124,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The FormatException message quotes the rejected text and names the expected date-time
+        /// layout.
+        /// </summary>
         public static MiDateTime Parse(string str)
         {
             MiDateTime val;
             if (!TryParse(str, out val))
-                throw new FormatException("Incorrect string");
+                throw new FormatException("Incorrect string \"" + str +
+                    "\", expected a valid date-time as yyyyMMddHHmmssfff");
             return val;
         }
     }
@@ -402,11 +411,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The FormatException message quotes the rejected text and names the expected time layout.
+        /// </summary>
         public static MiTime Parse(string str)
         {
             MiTime val;
             if (!TryParse(str, out val))
-                throw new FormatException("Incorrect string");
+                throw new FormatException("Incorrect string \"" + str +
+                    "\", expected a valid 24-hour time as HHmmssfff");
             return val;
         }
     }
